When a wizard page declines to become active, the sheet is left with the current page hidden and the buttons already set for the declined page. A refused move should leave the user on the page they were on, still visible, with its own buttons, so they can carry on.

SetActivePage commits to the move too early. Once the outgoing page agrees through OnKillActive, that page is hidden and SetWizardButtons gets the flags for the target's position. Only then does the incoming page's OnSetActive get its say. If it says no, the method returns false at once, and m_activeIndex is not assigned because that happens further down. The index therefore still names the old page, while the screen shows neither page and the buttons belong to the target.

Take the pick-out wizard, which adds four pages, and a move from index 2 to index 3 that the last page refuses. Today page 2 stays hidden, the button flags are Back and Finish, and m_activeIndex is still 2. With the new lines the result is still false and the index still 2, but page 2 is shown again and the flags return to Back and Next if those were the buttons in force. An accepted move from 2 to 3 behaves as it does now.

I could ask OnSetActive before touching the buttons, but a page probably adjusts them from inside that call, and setting the positional flags afterwards would overwrite its choice. So the order stays and the refusal branch undoes the work. Recomputing the old page's flags from its position would lose a greyed Finish or a disabled Next, so I read the state from the buttons themselves before they change. When Finish is showing, I ignore Next's enabled state, since Finish takes its place.

On the first activation there is no page to return to, so a refusal there keeps today's behaviour. A page might also redirect by activating another page inside OnSetActive and then returning false; comparing m_activeIndex with its earlier value keeps that redirect intact when it lands on a different page. The old page's OnKillActive has already run by then, and whether any page releases something there still has to be checked. A test should pin down the refused move from a middle page, from a page with Finish greyed, and the redirect.

@@ -132,6 +132,16 @@
 					return false;
 				m_pageList[m_activeIndex].Hide();
 			}
+			// Remember the current buttons, so that they can be put back if the incoming page
+			// refuses.
+			int previousIndex = m_activeIndex;
+			eWizardButton previousButtons = 0;
+			if (buttonBack.Enabled)
+				previousButtons |= eWizardButton.PSWIZB_BACK;
+			if (buttonFinish.Visible)
+				previousButtons |= buttonFinish.Enabled ? eWizardButton.PSWIZB_FINISH : eWizardButton.PSWIZB_DISABLEDFINISH;
+			else if (buttonNext.Enabled)
+				previousButtons |= eWizardButton.PSWIZB_NEXT;
 			// With three pages, index 0 gets Next only, index 1 gets Back and Next, and index 2
 			// gets Back and Finish. A single page gets Finish only.
 			eWizardButton flag = eWizardButton.PSWIZB_NEXT | eWizardButton.PSWIZB_BACK;	// middle
@@ -143,7 +153,15 @@
 				flag = eWizardButton.PSWIZB_BACK | eWizardButton.PSWIZB_FINISH;
 			SetWizardButtons(flag);
 			if (!m_pageList[index].OnSetActive())
+			{
+				// Return to the outgoing page, unless OnSetActive has itself activated another one.
+				if (previousIndex >= 0 && m_activeIndex == previousIndex)
+				{
+					SetWizardButtons(previousButtons);
+					m_pageList[previousIndex].Show();
+				}
 				return false;
+			}
 			m_pageList[index].Show();
 			m_activeIndex = index;
 			m_activePage = m_pageList[m_activeIndex];
